Registry values that hold a list of strings (REG_MULTI_SZ) have no typed support in this helper class. There is no way to read or write such a value as a list, and Find compares it by the name of its array type, so searching for an entry never succeeds. Callers should be able to read and write these lists with the same argument checks and Message reporting as the other typed values. Reading a value of another kind should yield the caller's default and a failure text. Find should match when any one entry equals the searched text, and no longer match on the array's type name.

The gap is easiest to see in Find. It fetches the named value into keyValue and then tests whether value equals keyValue.ToString(). For a string or a number that is a sensible text comparison. For a REG_MULTI_SZ value the registry API hands back a string array, and an array's ToString returns only its type name, so the entries never take part in the comparison at all.

Take a value whose entries are "alpha" and "beta", and a search for "beta". Under the present lines keyValue.ToString() gives "System.String[]", the comparison with "beta" is false, and the key is passed over. With the new test the array is recognised, Array.IndexOf finds "beta" at position 1, and Find returns the path of that key.

The reverse case is worse in principle, though hardly anyone will meet it. A search for the literal text "System.String[]" matches every multi-string of the given name today, whatever it contains. Under the new test it matches only if an entry really is that text. That is a change in results, so I state it openly, but I cannot imagine anyone depending on it.

The second half of the gap is reading and writing. The opening comment describes typed getters that build on the text from GetString, with setters that mirror them. A list cannot travel that road, because turning it into a single string either loses the boundaries between entries or needs a separator that could itself occur in an entry. So the list needs its own pair of methods, GetMultiString and SetMultiString, working on the raw object.

I consider joining the entries with a newline and letting callers split them again. It would be shorter, but it would push a parsing convention onto every caller and would make an empty list look the same as one empty entry. The platform already has a value kind for exactly this data, RegistryValueKind.MultiString, and a natural CLR type for it, so I use those directly.

For the getter I follow the conventions described at the top: a null key or a missing name throws ArgumentException, everything else goes into Message and yields the default. The sub-key may be empty but not null. There is also the short form without a default, which passes null, in the same way as the GetBinary overload just above the place where the new methods go.

The interesting decision is what to do when the stored value is of another kind. A plain cast that quietly gives null while Message claims success would leave the caller unable to tell a wrong kind from a missing default. So the getter checks the result of the cast, sets Message to a text saying the value is not a multi-string, and returns defaultValue. A DWORD of 5 with a default of { "x" } therefore gives { "x" } and a failure text.

I also think about promoting a single string to a one-entry list. It sounds friendly, but it hides the fact that the stored kind is not what the caller expects, and a later write would silently change that kind. Being strict is the more honest behaviour, and a caller who wants the lenient version can fall back to GetString after reading Message.

An empty list deserves care. It is a valid stored value, not an absent one, so the getter must not treat a length of zero as missing. Since the check is only for null, an empty array passes through and Message is reset to null. The setter turns a null array into an empty one, so a null written through it should read back as an empty array and not as the default.

A null entry inside the array is different. The registry API refuses such an array with an exception, and the setter's catch block puts that exception's text into Message. I leave it that way instead of replacing null entries with empty strings, because dropping or altering an entry without notice would change the list the caller meant to store.

In the setter I also pay attention to handle ownership. When subKey is empty the value goes straight onto hiveKey, which belongs to the caller and must stay open. When a sub-key is given, the method itself opens a handle through CreateSubKey, so it should release it. Splitting the two cases lets me put the created key in a using block without any risk of closing the caller's key.

For Find I put the comparison into one small private method, ValueMatches, because the same test is made twice: once for the key itself and once for each direct child. If only one of them learned about lists, a multi-string would be found at one level and missed at the other. The null check on keyValue stays where it is, and for anything that is not a string array the method does the same ToString comparison as before, so a string "abc" still matches "abc" and not "ABC".

Matching any single entry is the meaning I choose for lists, since value is one string and cannot describe a whole list. Array.IndexOf uses ordinary string equality, which is ordinal and case-sensitive, in line with what the comment on Find promises for plain values. That comment needs a sentence about lists, and the opening comment needs one saying that the new pair does not go through GetString, otherwise both would describe the class incompletely.

Tests should pin down a round trip of { "alpha", "beta" } both in a sub-key and directly on the hive key, with the hive key still usable afterwards. They should also cover a null array reading back as empty, a DWORD giving the default together with a non-null Message, and a missing value giving the default. For Find, I want a hit on the second entry in the key itself, a hit in a child returning the combined path, a miss for different case, and a miss for "System.String[]".

@@ -5,7 +5,9 @@
  * instead of being thrown: a failing call sets it to a text, and a successful one resets it to
  * null. The typed getters build on GetString: GetDWORD and GetQWORD parse its text, and GetBoolean
  * and GetDateTime use those. The setters mirror this, with SetBoolean going through SetDWORD and
- * SetDateTime through SetQWORD. Message is a single static, so it holds only the outcome of the
+ * SetDateTime through SetQWORD. GetMultiString and SetMultiString handle REG_MULTI_SZ lists as
+ * string arrays and do not go through GetString or SetString, because a list has no single text
+ * form. Message is a single static, so it holds only the outcome of the
  * most recent call from any caller.
  */
 using System;
@@ -207,6 +209,60 @@
 		}
 
 		/// <summary>
+		/// Reads a REG_MULTI_SZ value as an array of its entries. A value of any other kind is not
+		/// converted: it gives defaultValue, with the reason in Message. An empty list is a valid
+		/// value and comes back as an empty array, not as defaultValue.
+		/// </summary>
+		public static string[] GetMultiString(RegistryKey hiveKey, string subKey, string name, string[] defaultValue)
+		{
+			if (hiveKey == null)
+				throw new ArgumentException("RegistryKey cannot be null.");
+
+			if (subKey == null || String.IsNullOrEmpty(name))
+				throw new ArgumentException("SubKey or Name is missing a value.");
+
+			string[] result;
+			try
+			{
+				using (RegistryKey key = hiveKey.OpenSubKey(subKey))
+				{
+					if (key == null)
+					{
+						Message = "Cannot open the specified sub-key.";
+						return defaultValue;
+					}
+
+					object value = key.GetValue(name);
+					if (value == null)
+					{
+						Message = "Cannot open the specified value.";
+						return defaultValue;
+					}
+
+					result = value as string[];
+					if (result == null)
+					{
+						Message = "The specified value is not a multi-string.";
+						return defaultValue;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Message = ex.Message;
+				return defaultValue;
+			}
+
+			Message = null;
+			return result;
+		}
+
+		public static string[] GetMultiString(RegistryKey hiveKey, string subKey, string name)
+		{
+			return GetMultiString(hiveKey, subKey, name, null);
+		}
+
+		/// <summary>
 		/// DateTime.ToBinary packs ticks and Kind into one long, which is stored as a QWORD. A
 		/// missing value therefore decodes back to defaultValue exactly.
 		/// </summary>
@@ -412,6 +468,51 @@
 				}
 
 				key.SetValue(name, value, RegistryValueKind.Binary);
+			}
+			catch (Exception ex)
+			{
+				Message = ex.Message;
+				return;
+			}
+
+			Message = null;
+		}
+
+		/// <summary>
+		/// Writes the entries as a REG_MULTI_SZ value. A null array is stored as an empty list,
+		/// while a null entry is rejected by the registry API and reported through Message.
+		/// </summary>
+		public static void SetMultiString(RegistryKey hiveKey, string subKey, string name, string[] value)
+		{
+			if (hiveKey == null)
+				throw new ArgumentException("RegistryKey cannot be null.");
+
+			if (subKey == null || String.IsNullOrEmpty(name))
+				throw new ArgumentException("SubKey or Name is missing a value.");
+
+			if (value == null)
+				value = new string[0];
+
+			try
+			{
+				if (String.IsNullOrEmpty(subKey))
+				{
+					// hiveKey belongs to the caller and stays open.
+					hiveKey.SetValue(name, value, RegistryValueKind.MultiString);
+				}
+				else
+				{
+					using (RegistryKey key = hiveKey.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
+					{
+						if (key == null)
+						{
+							Message = "Cannot create or open the specified sub-key.";
+							return;
+						}
+
+						key.SetValue(name, value, RegistryValueKind.MultiString);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -718,8 +819,22 @@
 		#region Find
 
 		/// <summary>
+		/// A multi-string matches when any one of its entries equals value; every other kind is
+		/// compared by its text.
+		/// </summary>
+		private static bool ValueMatches(object keyValue, string value)
+		{
+			var entries = keyValue as string[];
+			if (entries != null)
+				return Array.IndexOf(entries, value) >= 0;
+
+			return value == keyValue.ToString();
+		}
+
+		/// <summary>
 		/// Checks the named value on subKey itself, then on each direct child that has values,
-		/// comparing its text with value as an ordinal, case-sensitive string. The result is the
+		/// comparing its text with value as an ordinal, case-sensitive string. For a multi-string
+		/// it is enough that one entry equals value. The result is the
 		/// matching path relative to hiveKey, or null. For example, a match in child "B" under "A"
 		/// returns "A\B". With no null check on hiveKey, a null key fails inside the try and is
 		/// reported through Message.
@@ -744,7 +859,7 @@
 					if (valueNames.Contains(name))
 					{
 						var keyValue = key.GetValue(name, "NOTFOUND");
-						if (keyValue != null && value == keyValue.ToString())
+						if (keyValue != null && ValueMatches(keyValue, value))
 							return subKey;
 					}
 
@@ -761,7 +876,7 @@
 							if (valueNames.Contains(name))
 							{
 								var keyValue = k.GetValue(name, "NOTFOUND");
-								if (keyValue != null && value == keyValue.ToString())
+								if (keyValue != null && ValueMatches(keyValue, value))
 									return String.IsNullOrEmpty(subKey) ? subKeyName : subKey + "\\" + subKeyName;
 							}
 
